A location built from coordinates in code always counts as "not set", so sending it to a device writes the all-0xAA "not set" pattern instead of the coordinates. Only a location decoded from a device reply can carry real coordinates. There is also no way to turn a decoded location back into "not set" to erase a device's location. Both directions should work from code, and existing two-argument construction should behave as before.

The two-argument constructor sets the coordinates through the Longitude and Latitude properties and sets valid to true, but it never touches isSet, so the field stays false. The parameterless constructor chains to it, so it is unset as well. Only SetValues sets isSet to true, and only when the stream holds something other than six 0xAA bytes per coordinate. GetByteArrayForDeviceSetting checks !IsValid || !IsSet first. As a result, new LocationLongLat(-93, 45.5) produces 24 bytes of 0xAA, which the device reads as "no location". The workaround is to decode a location from the device first and then overwrite Latitude and Longitude, since isSet is already true on that object. Going the other way is not possible either: once a decoded location is set, nothing can make it unset again.

I could make the two-argument constructor mark the location as set. That would silently change what existing callers send. Anyone who uses new LocationLongLat() or the two-argument form as a placeholder would start writing real coordinates, 0,0 in the default case, to the device. I prefer to keep both existing constructors as they are and add a three-argument overload that takes isSet explicitly. The two-argument constructor chains to it with false. For the opposite direction, a Clear method zeroes both coordinates and sets isSet back to false. It also resets valid to true, because a cleared location is a well-formed "not set" value, not a failed decode. That still fits the remark on valid: it starts true in every constructor, and only an exception in SetValues clears it.

The new constructor goes through the property setters, so the clamping still applies: a latitude of 95 is stored as 90, and a longitude outside ±180 becomes 180. Decoded values keep bypassing the setters as before. Clear writes the fields directly because 0 is always in range. Nothing in SetValues, the byte layout or the wire format changes, and the test that decodes, re-encodes and compares the first 12 bytes behaves the same.

As an example, new LocationLongLat(-93, 45.5, true) gives latitude "45.5000000000". The first 12 characters pair up as 45, .5, 00, 00, 00, 00, which encode to 45 D5 00 00 00 00. Longitude "-93.0000000000" encodes to F9 3D 00 00 00 00, and bytes 12–23 stay zero. Today the only equivalent output for the same coordinates, -93 and 45.5, is 24 bytes of 0xAA. Calling Clear on a location decoded from a set reply makes IsSet false and IsValid true, and the next GetByteArrayForDeviceSetting returns all 0xAA.

Tests should cover four things. The three-argument constructor with true encodes the example above. With false, it still gives all 0xAA, and so does the two-argument form. Clear on a decoded location yields all 0xAA and reads back through SetValues as not set. Clear also restores IsValid after a stream containing a 0xA nibble made it false.

@@ -32,10 +32,19 @@
 
 
         public LocationLongLat(double longitude, double latitude)
+            :this(longitude, latitude, false)
+        {}
+
+        /// <summary>
+        /// Builds a location from coordinates. With isSet true, GetByteArrayForDeviceSetting writes
+        /// the coordinates instead of the 0xAA "not set" pattern.
+        /// </summary>
+        public LocationLongLat(double longitude, double latitude, bool isSet)
         {
             this.Longitude = longitude;
             this.Latitude = latitude;
             this.valid = true;
+            this.isSet = isSet;
         }
 
         public LocationLongLat()
@@ -217,6 +226,19 @@
             get { return isSet; }
         }
 
+        /// <summary>
+        /// Zeroes both coordinates and marks the location as not set, so
+        /// GetByteArrayForDeviceSetting writes the 0xAA pattern that erases the device's location.
+        /// A failed decode is discarded as well, making the location valid again.
+        /// </summary>
+        public void Clear()
+        {
+            longitude = 0;
+            latitude = 0;
+            isSet = false;
+            valid = true;
+        }
+
         public byte[] GetByteArrayForDeviceSetting()
         {
             // The buffer holds 24 bytes. When the location is set, bytes 0-5 hold latitude, 6-11
